When a dialog or message box is open over the main window and the app is asked to come forward, for example because someone starts a second copy, the main window itself takes the foreground even though the dialog has disabled it. Typing then goes nowhere until the user clicks the dialog. The app should come forward with the keyboard on whichever dialog is waiting for an answer, including a dialog opened from another dialog, and never on a passing tooltip or menu. With no dialog open, the window should come forward as it does today.

BringToFront shows the window if it is hidden, calls Activate on it, fetches its native handle and, when that handle is not zero, passes the same handle to SetForegroundWindow. Both calls aim at the one window the caller hands in. That is right as long as the window can take input, but nothing on this path asks whether it can. ShellWindow passes itself as that window, so the question comes down to what state the shell is in when the request arrives.

A modal dialog answers it badly. While one is open, Windows has the owner disabled: ShowDialog does this in WPF, and a native message box does it to its owner. SetForegroundWindow on a disabled window still makes it the foreground window, but a disabled window accepts neither keys nor clicks. The dialog is drawn above its owner, so the screen looks right, yet Enter or Escape does not reach it. That is awkward precisely here, because the class exists to hand the user a usable window when a second copy starts.

The cure is to choose the target of that last call. If the window is enabled, the target stays the window. If it is disabled, I look for the dialog responsible. I leave Activate where it is, since it lifts the shell as it does now and the dialog then takes the foreground from within the same process. The search has to come after the window is shown and restored, because Windows hides owned windows while their owner is minimized and a search made earlier would pass over them.

There are shorter ways to find the dialog, and I do not trust them enough. The WPF OwnedWindows collection knows only WPF windows and would miss message boxes and file pickers. GetLastActivePopup depends on what was active last, and activating the owner, which this method does just before, can make it return the owner. Enumerating the top-level windows of the window's own thread and testing their state depends on neither. The thread comes from GetWindowThreadProcessId on the handle, so the search follows the window and not whoever calls.

A candidate qualifies when it is visible, enabled, directly owned by a disabled window, and leads back to our window through its chain of owners. The direct owner test keeps tooltips and menus out: they belong to the dialog, and the dialog is enabled. The chain lets a dialog opened from another dialog count, since the outer one is then disabled and sits between the inner one and the shell. A window with no owner has a zero owner handle, so the walk ends at once and rejects it.

Take a shell with handle 0x100, a dialog 0x200 owned by it and a tooltip 0x300 owned by the dialog. Today SetForegroundWindow receives 0x100 although that window is disabled. With the search it receives 0x200: the shell is disabled, 0x200 is enabled and its owner is not, while 0x300 fails because 0x200 is enabled. If 0x200 opens a message box 0x400, then 0x200 is disabled too and 0x400 is picked, by way of 0x200 back to 0x100. With no dialog, 0x100 is enabled and is returned before any enumeration, so the final call is the same as now.

Some cases still fall back. If the shell is disabled and nothing qualifies, for instance because the blocking window lives on another thread, the result is the shell's own handle, which is today's behaviour. A native message box disables only its owner, so a modeless tool window owned by the shell could also qualify, and the first match in the enumeration wins. I accept that, since either choice can at least take input. A dialog the user has minimized is not restored either; that is a separate matter from where the focus goes.

The signature stays the same, so callers need no change, but both summary comments should mention the dialog. A test should pin four things on a real UI thread: no dialog gives the shell, one modal dialog gives that dialog, a nested one gives the innermost, and an open tooltip inside a dialog does not win over the dialog. The foreground itself depends on what else the desktop is doing, so the checks belong on the chosen handle.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The running copy's half of the single-instance rule: the first copy waits on a named event,
 /// a second copy (App refuses it by the <c>Local\DorroTia.Client</c> mutex) signals it, and the
-/// first brings its window back, from the tray too.
+/// first brings its window back, from the tray too. A dialog open over the window gets the
+/// keyboard, since the window behind it takes no input.
 /// </summary>
 public static class WindowActivation
 {
@@ -52,7 +53,7 @@
         }
     }
 
-    /// <summary>Shows the window in the given state, in front and focused.</summary>
+    /// <summary>Shows the window in the given state, in front, and focuses it or the dialog that blocks it.</summary>
     public static void BringToFront(Window window, WindowState restore)
     {
         if (!window.IsVisible) window.Show();
@@ -60,14 +61,56 @@
             window.WindowState = restore == WindowState.Minimized ? WindowState.Normal : restore;
         window.Activate();
         var handle = new WindowInteropHelper(window).Handle;
-        if (handle != IntPtr.Zero) SetForegroundWindow(handle);
+        if (handle != IntPtr.Zero) SetForegroundWindow(FindInputWindow(handle));
+    }
+
+    /// <summary>The dialog that blocks the window, or the window itself when none is found.</summary>
+    private static IntPtr FindInputWindow(IntPtr window)
+    {
+        if (IsWindowEnabled(window)) return window;
+        var found = window;
+        EnumThreadWindows(GetWindowThreadProcessId(window, IntPtr.Zero), (candidate, _) =>
+        {
+            if (!IsWindowVisible(candidate) || !IsWindowEnabled(candidate) || !Blocks(candidate, window)) return true;
+            found = candidate;
+            return false;
+        }, IntPtr.Zero);
+        return found;
+    }
+
+    /// <summary>Whether the candidate was opened over the window, directly or from another dialog.</summary>
+    private static bool Blocks(IntPtr candidate, IntPtr window)
+    {
+        var owner = GetWindow(candidate, OwnerRelation);
+        // A dialog disables its owner; tooltips and menus leave theirs enabled.
+        if (IsWindowEnabled(owner)) return false;
+        while (owner != IntPtr.Zero && owner != window) owner = GetWindow(owner, OwnerRelation);
+        return owner == window;
     }
 
     private const int AnyProcess = -1;
+    private const uint OwnerRelation = 4;
+
+    private delegate bool ThreadWindowCallback(IntPtr window, IntPtr parameter);
 
     [DllImport("user32.dll")]
     private static extern bool AllowSetForegroundWindow(int processId);
 
     [DllImport("user32.dll")]
     private static extern bool SetForegroundWindow(IntPtr window);
+
+    [DllImport("user32.dll")]
+    private static extern bool IsWindowEnabled(IntPtr window);
+
+    [DllImport("user32.dll")]
+    private static extern bool IsWindowVisible(IntPtr window);
+
+    [DllImport("user32.dll")]
+    private static extern IntPtr GetWindow(IntPtr window, uint relation);
+
+    [DllImport("user32.dll")]
+    private static extern uint GetWindowThreadProcessId(IntPtr window, IntPtr processId);
+
+    [DllImport("user32.dll")]
+    private static extern bool EnumThreadWindows(uint threadId, ThreadWindowCallback callback, IntPtr parameter);
 }
